Loading a saved scene always destroys every save-marked object that has no entry in the saved data. Objects added to a scene after it was saved, such as new level content, are therefore lost on load. Callers should be able to load a scene and keep such objects. The current behaviour stays the default.

LoadScene(string) reads the scene file and applies each saved ObjectDataMap to the live SaveMarker with the same id, or spawns the prefab when there is none. It then walks the saveMarkers array gathered before spawning and calls Object.Destroy on every marker whose id has no saved entry. That last step fits a strict "restore exactly what was saved" model. It is wrong for a caller who wants saved state layered over the current scene. A marker that was placed in the scene after the moment was saved, or that the game created on purpose, gets removed with no way to opt out.

I want this to be a choice made per call. A flag stored on the Moment would be serialized into the moment file by momFile.Write( this ), and that would change the stored format. So I will add an overload, LoadScene( string sceneName, bool destroyUnsaved ), and move the current body into it. The existing LoadScene( string ) becomes a one-line forward that passes true. LoadScene() already forwards to LoadScene( currentSceneName ), so it lands on the one-argument overload and keeps destroying as before. Existing calls such as new Moment("Slot").LoadScene() and moment.LoadScene("Elsewhere") compile and behave as they do today.

The flag only guards the destroy loop. Matching, LoadComponents and prefab spawning stay the same whatever its value. When the scene has no saved file, the file.Exists() check still skips everything, level change included, so the flag has no effect there. The comment above the loop gives an example, and I will extend it to say what happens when the flag is false.

Take saved ids 5 and 9 against live ids 5 and 7. Today the load applies 5, spawns 9 and destroys 7, and destroyUnsaved true gives the same result. With destroyUnsaved false, 5 is loaded, 9 is spawned and 7 stays in the scene. A test should load with the flag false and assert that the unmatched marker still exists. It should also check that the plain call still destroys it.

@@ -85,6 +85,15 @@
 
     public void LoadScene( string sceneName )
     {
+      LoadScene( sceneName, true );
+    }
+
+    /// <summary>
+    /// Loads the saved scene. When destroyUnsaved is false, markers in the live scene that have no
+    /// saved entry are kept instead of destroyed.
+    /// </summary>
+    public void LoadScene( string sceneName, bool destroyUnsaved )
+    {
       UnityFile file = new UnityFile( name + "/" + sceneName );
       // If the scene has no saved file, nothing happens, not even a level change.
       if ( file.Exists() )
@@ -117,12 +126,15 @@
         }
         // saveMarkers was gathered before spawning, so only markers that already existed can be
         // destroyed here. For example, saved ids 5 and 9 against live ids 5 and 7 load 5, spawn 9
-        // and destroy 7.
-        for ( int i = 0; i < saveMarkers.Length; i++ )
+        // and destroy 7. With destroyUnsaved false, 7 is kept instead.
+        if ( destroyUnsaved )
         {
-          if ( datas.FirstOrDefault( d => d.GetId() == saveMarkers[i].id ) == null )
+          for ( int i = 0; i < saveMarkers.Length; i++ )
           {
-            Object.Destroy( saveMarkers[i].gameObject );
+            if ( datas.FirstOrDefault( d => d.GetId() == saveMarkers[i].id ) == null )
+            {
+              Object.Destroy( saveMarkers[i].gameObject );
+            }
           }
         }
       }
